The cash machine buttons on the day-close screen leave the user guessing. "Leave for tomorrow" works out the amount in the machine but shows it nowhere, and a transfer to the cassette ends without a word. Neither handles a missing machine or a failed call.

Both actions should show the progress dialog while they run, then report the result in the status texts. The start amount should be set to what the machine holds, also after a transfer. A failure, or no configured cash machine, should appear as an error text. Pressing again while an action is running should do nothing.

LeaveForTomorrow_Click asks the machine for its DKK pieces, sums TotalValue and puts the sum in a local variable, forTomorrowAmount. The method then ends. Nothing reads the variable, so the person closing the day presses the button and gets no answer, although the answer has just been computed. The handler has all the data it needs and only lacks a way to hand it over.

TransferToCassette_Click has the same gap in another form. It starts the operation, acknowledges it, waits for it and imports it, and then returns in silence. Moving cash physically can take a while, and during that time the handler gives no sign that something is in progress. When it is done, the handler gives no sign of that either, so a user may well press the button again and start a second operation.

Both handlers are async void with no catch of their own. If the machine is switched off or a call fails, the exception leaves the handler unobserved by any caller, and at best some global handler picks it up; whether the application has one still has to be checked. Neither handler asks whether a cash machine is set up for this computer, while AutomaticDailyReport does so before it queries the pieces. A till without a machine therefore tries to talk to one anyway.

The view already has places for the outcome. The fields startAmount, sucsessedSatus and errorSatus stand side by side, and their properties are probably what the screen binds to. Tomorrow's cash is a natural value for StartAmount, and the two status texts suit success and failure. I prefer these to a message box, because a box must be clicked away and takes the figure with it, whereas the number is something the user wants to keep in view while finishing the close.

The two actions need the same frame around them: clear the old texts, check the configuration, open the progress dialog, run, catch, close the dialog. I put that in one method, RunCashMachineAsync, which takes the operation as a delegate and owns the client's lifetime through the same using statement. Writing the frame out twice would work too, but the finally part is exactly what gets forgotten in one of two copies, and a progress dialog left open over the screen would be worse than the silence of today.

The configuration test becomes a small private property, HasCashMachine, with the same expression that AutomaticDailyReport uses now: the null-conditional chain ending in CashMachineId greater than 0. A missing company, computer or machine setting gives null, the comparison is then false, and an id of 0 is false as well. AutomaticDailyReport reads the property instead of its own copy, so the day-end count queries the machine in the same cases as before, and the buttons cannot drift away from that rule.

Take a machine that reports two pieces with TotalValue 500 and 120. Under the present lines forTomorrowAmount becomes 620 and is dropped, and StartAmount is untouched. Under the new lines StartAmount becomes 620 and SucsessedSatus reads "Kontanter til i morgen: 620,00" with Danish number formatting. Now take a computer whose CashMachineId is 0. Today the handler still creates a client and asks for the pieces. Afterwards no client is created, and ErrorSatus reads "Der er ikke opsat en kontantmaskine".

After a transfer the amount in the machine is different, so a StartAmount read earlier would be wrong. The transfer therefore reads the pieces again through UpdateStartAmountAsync, the same method that the other button uses. That second read can fail even though the cash has already moved. I set the success text before it, so in that case the user sees both that the transfer has finished and what went wrong with the reading. StartAmount is set to 0 before each read, so an old figure cannot survive a failed one.

The success text for the transfer is deliberately modest: it says that the move has finished, and quotes no amount. The present handler ignores whatever WaitAndImportAsync may return, and I keep it that way. If that call signals a cancelled or partial operation through a return value rather than an exception, the text would be too optimistic, so this should be checked against the client. The figure that does appear is the one read back from the machine, and that can be trusted either way.

For repeated presses I use a plain field, cashMachineBusy. The handlers run on the UI thread and so do their continuations, so a bool is enough and no lock is needed. The progress dialog probably blocks clicks by itself, but a second transfer operation is costly enough that I do not want to lean on how the dialog is laid out. The busy check comes before the texts are cleared, so a stray press does not wipe anything. The flag is released in finally, together with the dialog, so a failure never leaves the buttons dead.

The sum is cast to decimal because StartAmount is a decimal, and the cast is harmless if TotalValue already has that type. I keep TotalValue as the basis, since the handler uses it today. It probably counts whole currency units like the denomination values do, but that is worth confirming on a real machine before anyone relies on the figure. The name of the view stays as it is, which matters because SaleStartView clears cached views by a Uri that ends with "SaleEndView".

A test should pin down the frame first: with no configured machine the operation never runs and the error text is set; with an operation that throws, its message lands in ErrorSatus, the dialog is closed and the next press works. Next comes the amount, with 500 and 120 giving 620, and an empty piece list giving 0. For the transfer, a reading that fails afterwards must leave the success text standing beside the error. Finally, a second call made while the first is still waiting must not start another operation.

@@ -55,6 +55,8 @@
         private decimal startAmount;
         private string sucsessedSatus;
         private string errorSatus;
+        // True while a cash machine operation started from this view is still running.
+        private bool cashMachineBusy;
 
         public SaleEndView()
         {
@@ -481,9 +483,8 @@
                 List<CashDroPieceItemModel> pieces = new List<CashDroPieceItemModel>();
                 
               
-                // The null-conditional chain makes a missing company, computer or CashDro setting
-                // skip the machine query. A CashMachineId of 0 skips it too.
-                if (GlobalInfo.CompanyInfo?.Computer?.CashDro?.CashMachineId > 0)
+                // Without a configured cash machine the query is skipped and pieces stays empty.
+                if (HasCashMachine)
                 {
                     // The machine's DKK piece list replaces the empty list, and it supplies the
                     // recycler counts used below.
@@ -595,6 +596,62 @@
             }
         }
 
+        /// <summary>
+        /// The null-conditional chain makes a missing company, computer or machine setting count
+        /// as no cash machine. A CashMachineId of 0 counts as none too.
+        /// </summary>
+        private bool HasCashMachine
+        {
+            get { return GlobalInfo.CompanyInfo?.Computer?.CashDro?.CashMachineId > 0; }
+        }
+
+        /// <summary>
+        /// Runs one cash machine operation behind the progress dialog. A missing machine or an
+        /// exception ends up in ErrorSatus, and a call made during a running operation is ignored.
+        /// </summary>
+        private async Task RunCashMachineAsync(Func<CashDroClientService, Task> operation)
+        {
+            if (cashMachineBusy) return;
+
+            SucsessedSatus = string.Empty;
+            ErrorSatus = string.Empty;
+
+            if (!HasCashMachine)
+            {
+                ErrorSatus = "Der er ikke opsat en kontantmaskine";
+                return;
+            }
+
+            cashMachineBusy = true;
+            dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+            try
+            {
+                using (CashDroClientService client = new CashDroClientService())
+                    await operation(client);
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("RunCashMachineAsync", "SaleEndView", ex.Message);
+                ErrorSatus = ex.Message;
+            }
+            finally
+            {
+                dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
+                cashMachineBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets StartAmount to the total value of the DKK pieces the machine reports.
+        /// </summary>
+        private async Task UpdateStartAmountAsync(CashDroClientService client)
+        {
+            // Reset first, so an older amount does not stay on screen if the reading fails.
+            StartAmount = 0;
+            var pieces = await client.GetPiecesCurrencyAsync("DKK");
+            StartAmount = (decimal)pieces.Sum(x => x.TotalValue);
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with a non-blank user name acts like the end-of-sale button. An empty password
@@ -617,30 +674,35 @@
         /// <summary>
         /// Starts a transfer operation labelled "DAY_CLOSE_TRANSFER" and acknowledges it. It then
         /// waits for that operation and imports it as a TransferToCassette transaction, all within
-        /// the same client.
+        /// the same client. Afterwards StartAmount is read again from the machine.
         /// </summary>
         private async void TransferToCassette_Click(object sender, RoutedEventArgs e)
         {
-            using (CashDroClientService client = new CashDroClientService())
+            await RunCashMachineAsync(async client =>
             {
                 var operationId = await client.StartTransferToCassetteAsync("DAY_CLOSE_TRANSFER");
                 await client.AcknowledgeOperationAsync(operationId);
 
                 var url = client.GetTransferToCassetteUrl(operationId);
                 await client.WaitAndImportAsync(operationId, CashDroTransactionType.TransferToCassette);
-            }
-        }
-
-        /// <summary>
-        /// Sums TotalValue over the DKK pieces the machine reports.
+
+                // Set before the new reading, so a failed reading does not hide that the transfer
+                // itself has finished.
+                SucsessedSatus = "Flytning til kassetten er afsluttet";
+                await UpdateStartAmountAsync(client);
+            });
+        }
+
+        /// <summary>
+        /// Shows the amount the machine holds as the start amount for tomorrow.
         /// </summary>
         private async void LeaveForTomorrow_Click(object sender, RoutedEventArgs e)
         {
-            using (CashDroClientService client = new CashDroClientService())
-            {
-                var pieces = await client.GetPiecesCurrencyAsync("DKK");
-                var forTomorrowAmount = pieces.Sum(x => x.TotalValue);
-            }
+            await RunCashMachineAsync(async client =>
+            {
+                await UpdateStartAmountAsync(client);
+                SucsessedSatus = $"Kontanter til i morgen: {StartAmount:N2}";
+            });
         }
     }
 }
